In the typed command row, every integer and true/false column that may be null has its own eight-line getter. All six getters do the same thing: check for null, return zero or false, otherwise cast the stored value. Each getter also spells its column name twice, so a copied getter can easily test one column and read another. Please state the null rule for these columns once, so that each property shows only its column and type. Results must not change: null still reads as 0 or false, stored values come back as they are, and setters stay the same.

Six properties on the row class, LineType, InstanceType, IsTopLevelCommand, IsEndOfCommand, DisplayOutline and DisplayInMap, share one getter body. Each calls IsNull with its column name, returns a fixed value if that is true, and otherwise casts what the row indexer gives for the same name. Only three things vary between them: the column name, the type in the cast and the value returned for null. The rest is repeated shape that a reader has to check six times to be sure nothing differs.

The repetition carries a small but real risk. The column name stands once in the IsNull call and again in the indexer, and nothing ties the two together. If someone copies DisplayOutline to make a new flag and changes only one of the strings, the code still compiles. It then either reports false for a flag that is set, or casts a DBNull and throws InvalidCastException. The six getters are consistent today, so this is not a bug to fix, but the layout invites one.

The value returned for null is not really a separate choice in these six. The two int properties return 0 and the four bool properties return false, and those are exactly what default gives for int and bool. So the type alone determines the fallback, and a single private generic method, GetValueOrDefault, can take the column name and the type and need nothing else. I constrain T to struct, because for a reference type default would be null, and that is a different promise from the one these properties make. The constraint stops anyone from using the method on a text column and quietly handing out null.

I considered passing the fallback as a second argument. That would be more general, but each of the six calls would then repeat 0 or false, which the type already implies, and it would allow two flags to drift apart. I also considered writing each getter as a one-line conditional. That makes the file shorter but keeps the column name written twice per getter, so the more interesting half of the problem would remain.

Another tempting form is a cast to a nullable type with the as operator, followed by a fallback. I do not want that one, because as gives null for any value of the wrong type, so a mismatch would read as 0 or false instead of failing. The present getters use a direct cast, which throws on a mismatch. Keeping IsNull followed by a direct cast to T preserves that, since unboxing to T through a type parameter is as strict as unboxing to int or bool by name.

Taking the column name from the calling member would remove even the last string in the getter. I leave that alone. The setters beside these getters write through the literal name, and a getter that follows the property name while its setter follows a string would separate the two if the property were ever renamed. With the literal in both, reading and writing visibly refer to the same column.

Two inputs show that the behaviour holds. If LineType is DBNull, the present getter finds IsNull true and returns 0; the new one finds the same and returns default of int, which is 0. If LineType holds 4, IsNull is false in both cases and the cast returns 4. For a flag, DisplayInMap with DBNull gives false before and after, and with true stored it gives true before and after.

The failure paths keep their order too. The first thing each getter does is still the IsNull call with the same name, so a row state that makes that call throw will throw from the same framework method. The indexer is still reached only when the column is not null. There is one extra private method frame in a stack trace, and nothing else that a caller could notice. The language reader walks the table's rows as StdFileCommandTableRow objects, and the public property names and types it can use are unchanged.

I keep the scope to the nullable int and bool columns. The comment just below the constructor says that CommandId, CommandName and StartsWith cast without a null check and throw on DBNull; routing CommandId through the new method would turn that exception into a 0, which is a change of behaviour nobody asked for. Text columns do not fit the struct constraint, and their fallback is not the default of their type, so they stay as they are. The method sits right after the constructor, ahead of the properties, with a short comment giving the null rule.

A test should pin down the null rule for each of the six properties: create a row, set the column to DBNull.Value, and expect 0 or false. A second case should store a non-default value, such as 4 for the integers and true for the flags, and read it back. To catch a mixed-up column name, it helps to set only one of the six at a time and check that the other five still give their defaults. These tests should pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -121,6 +121,15 @@
         }
 
         /// <summary>
+        /// Reads a value-type column, giving the default of its type when the column holds DBNull:
+        /// 0 for int and false for bool.
+        /// </summary>
+        private T GetValueOrDefault<T>(string columnName) where T : struct
+        {
+            return IsNull(columnName) ? default(T) : (T)this[columnName];
+        }
+
+        /// <summary>
         /// CommandId, CommandName and StartsWith cast without a null check, so reading one of them
         /// while its column holds DBNull throws InvalidCastException.
         /// </summary>
@@ -152,53 +161,25 @@
         /// </summary>
         public int LineType
         {
-            get
-            {
-                if (IsNull("LineType"))
-                {
-                    return 0;
-                }
-                return (int)this["LineType"];
-            }
+            get { return GetValueOrDefault<int>("LineType"); }
             set { this["LineType"] = value; }
         }
 
         public int InstanceType
         {
-            get
-            {
-                if (IsNull("InstanceType"))
-                {
-                    return 0;
-                }
-                return (int)this["InstanceType"];
-            }
+            get { return GetValueOrDefault<int>("InstanceType"); }
             set { this["InstanceType"] = value; }
         }
 
         public bool IsTopLevelCommand
         {
-            get
-            {
-                if (IsNull("IsTopLevelCommand"))
-                {
-                    return false;
-                }
-                return (bool)this["IsTopLevelCommand"];
-            }
+            get { return GetValueOrDefault<bool>("IsTopLevelCommand"); }
             set { this["IsTopLevelCommand"] = value; }
         }
 
         public bool IsEndOfCommand
         {
-            get
-            {
-                if (IsNull("IsEndOfCommand"))
-                {
-                    return false;
-                }
-                return (bool)this["IsEndOfCommand"];
-            }
+            get { return GetValueOrDefault<bool>("IsEndOfCommand"); }
             set { this["IsEndOfCommand"] = value; }
         }
 
@@ -240,27 +221,13 @@
 
         public bool DisplayOutline
         {
-            get
-            {
-                if (IsNull("DisplayOutline"))
-                {
-                    return false;
-                }
-                return (bool)this["DisplayOutline"];
-            }
+            get { return GetValueOrDefault<bool>("DisplayOutline"); }
             set { this["DisplayOutline"] = value; }
         }
 
         public bool DisplayInMap
         {
-            get
-            {
-                if (IsNull("DisplayInMap"))
-                {
-                    return false;
-                }
-                return (bool)this["DisplayInMap"];
-            }
+            get { return GetValueOrDefault<bool>("DisplayInMap"); }
             set { this["DisplayInMap"] = value; }
         }
 
